An EnumPlayers-based collection (ValidMonsters, ValidHumanPlayers and the others) breaks if the player dictionary changes after it is built. Enumerating it later throws instead of listing the current players. It should always reflect the dictionary as it is when enumeration starts.

EnumPlayers calls l.GetEnumerator() once, in its constructor, and keeps the resulting struct in e. GetEnumerator then hands a copy of that struct to EnumPlayersEnum. The comment claims this makes every pass start from the beginning, and that holds for position. But a Dictionary enumerator also records the dictionary's version at the moment it is created, and every copy carries that same version. If a player is added to m.Players after the EnumPlayers instance is built, the next pass fails on its first MoveNext with InvalidOperationException. Removals probably trigger the same failure on the runtime this targets. So an instance that is built once and kept, such as a ValidMonsters held across frames while monsters spawn, becomes unusable.

ValidPlayers already does this correctly. It stores the dictionary and asks for a new enumerator inside GetEnumerator. I want EnumPlayers to work the same way: keep the dictionary in a list field, as ValidPlayers does, and call list.GetEnumerator() each time a pass begins. I considered rebuilding e inside GetEnumerator, but that would mutate shared state from an enumeration call. Changing EnumPlayersEnum's constructor to take the dictionary would alter a public signature. Passing a fresh enumerator into the existing constructor avoids both problems. I keep the public e field and still assign it in the constructor, because other code may read it. It is no longer what enumeration relies on. The old comment about copying the stored position becomes false, so I replace it.

Here is an example. Build new ValidMonsters(m) while m.Players holds one live Monster, then Add a second Monster before running foreach. Today the first MoveNext throws. With the fix, the pass yields both monsters. If the dictionary has not changed, results are the same as before: live players accepted by pa, in dictionary order.

The subclasses only call the base constructor, so they need no changes. A test should build a ValidMonsters, add a Monster to the dictionary, and check that enumeration yields it without throwing. It should also enumerate the same instance twice and check that both passes agree.

@@ -71,19 +71,22 @@
 
     public class EnumPlayers : IEnumerable
     {
+        public Dictionary<uint, Player> list;
         public Dictionary<uint, Player>.Enumerator e;
         public PlayerAcceptable pa;
         public EnumPlayers(Dictionary<uint, Player> l, PlayerAcceptable pa)
         {
-            // Dictionary enumerators are structs, so this position is copied into each enumerator
-            // GetEnumerator creates, and every pass starts from the beginning.
+            // Each pass takes a fresh enumerator from the dictionary in GetEnumerator, so players
+            // added or removed after construction do not invalidate later passes. e is still set
+            // here for code that reads it directly, but enumeration does not depend on it.
+            list = l;
             e = l.GetEnumerator();
             this.pa = pa;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new EnumPlayersEnum(e, pa);
+            return new EnumPlayersEnum(list.GetEnumerator(), pa);
 		}
 	}
 
